Updating questions fails completely when a question's active flag arrives in a form that the flag reader explicitly supports. Examples are `"QuestionIsActive": true`, `"isActive": "on"` and `"IsActive": "1"`. The raw-JSON reader is written to accept booleans, numbers and the strings "0", "1", "true", "false", "on" and "off". However, the same question object is also deserialized into the typed item, and that strict conversion throws first. The whole batch then comes back as Success = false with a conversion message. Any active-flag value the reader understands should be honoured and should not break the update.

In the update path, MapUpdateRequest walks the raw questions array. For each JSON object it calls `rawItem.ToObject<JsonQuestionSaveItem>()`, and only afterwards passes both the raw token and the typed item to ReadQuestionIsActive. That method asks ReadJsonBool for the flag under "QuestionIsActive", "questionIsActive", "IsActive" or "isActive". The name match is case-insensitive. ReadJsonBool accepts JSON booleans, integers, floats and a fixed set of strings. The endpoint takes a JObject precisely so that this tolerant reading is possible.

The problem is ordering. The typed deserialization sees the same properties, and Json.NET matches property names case-insensitively when it fills an object. So a question written as `"isActive": "on"` reaches the typed IsActive, which is a bool?. Json.NET cannot turn "on", "off", "0" or "1" into a bool and throws. QuestionIsActive is presumably an int?, since ReadQuestionIsActive compares it with 0. For that field a JSON `true` or a string like "true" throws as well. The exception escapes MapUpdateRequest, UpdateQuestions catches it, and the client gets Success = false with the serializer's message. The flag never reaches the code that was written to understand it.

Take one question `{"QuestionID": 5, "QuestionIsActive": true, "QuestionText": "..."}`. Today ToObject throws on the int conversion, and nothing in the batch is updated. With the fix ReadJsonBool returns true, and the question goes to the service with IsActive = true. A second example is `{"QuestionID": 7, "isActive": "off"}`. Today it fails the bool? conversion. With the fix it is saved with IsActive = false.

The fix rests on what ReadQuestionIsActive already does. When ReadJsonBool returns a value, that value is returned, and neither typed QuestionIsActive nor typed IsActive is consulted. So whenever the raw flag is readable, the typed copies of these properties carry no information that is ever used. I can safely leave every property under one of the four names out of the typed read. I will do this on a deep clone of the object, because ReadQuestionIsActive still needs the untouched original to read the flag. Removing all matching properties, not just the winning one, matters. With `"QuestionIsActive": 1, "IsActive": "on"` the first name wins, but the "on" would still break ToObject if it stayed.

When ReadJsonBool returns null, I deserialize the original object exactly as today. This keeps the documented fallback intact. A raw value the reader does not know, such as "yes" or "2", still reaches the typed fields. There it either converts (for instance "2" into the int QuestionIsActive, giving true) or throws, as it does now. I don't want to widen what counts as valid input beyond what the reader already defines. That would turn today's errors into silent guesses.

I considered two alternatives. One is to catch the deserialization error and retry without the flags. That hides other genuine conversion errors, such as a bad QuestionID, behind a retry. The other is to configure the serializer with a custom bool converter. That would change how every bool? in the item and its nested options and rules is read, which is more than this needs. Stripping only top-level flag properties, and only when the raw reader already has an answer, touches nothing else. Nested option objects also carry an IsActive, but they are children of "Items" rather than top-level properties. They are neither read by ReadJsonBool nor removed.

To keep the two sides from drifting apart, the four names move into one static array. ReadQuestionIsActive passes that array to ReadJsonBool, which takes `params string[]`, so the call stays valid. The new deserialization helper uses the same array for its check and for the removal, with the same OrdinalIgnoreCase comparison that ReadJsonBool uses. The cast to JObject in MapUpdateRequest is safe because the loop has already skipped every entry whose type is not Object.

The comments need to follow. The MapUpdateRequest summary should say that the flag properties are kept out of the typed read when the raw value is readable. The ReadQuestionIsActive summary should say that the typed fields are only populated when no raw value could be read. The remark in ReadJsonBool about a null-valued property blocking later names stays true. In that case ReadJsonBool returns null, nothing is stripped, and behaviour is unchanged.

The remaining edge cases behave as follows. A JSON null under "QuestionIsActive" gives no raw value, so the original is deserialized and the typed field is null, as now. A float such as 0.5 under "IsActive" is readable (true), so it is stripped. Previously Json.NET would have converted it anyway, so only the route changes. A payload without any flag property is unaffected and deserialized from the original. SaveQuestions uses the typed DTO and MapSaveRequest, and it is not involved.

A test should send one update batch with several questions. One should carry `"QuestionIsActive": true`, one `"isActive": "off"`, one `"IsActive": "1"`, and one both `"QuestionIsActive": 0` and `"IsActive": "on"`. The test should assert that the service receives IsActive true, false, true and false respectively, and that the other fields, such as QuestionText and Items with their own IsActive values, come through intact. A second test should pin that `"IsActive": "yes"` still yields Success = false, so the fallback path remains observable.

@@ -580,7 +580,9 @@
 
         /// <summary>
         /// Reads the raw JObject instead of a typed body so that ReadQuestionIsActive can see how
-        /// the active flag was actually written. A null payload, or a missing or non-array
+        /// the active flag was actually written. When that raw flag is readable, the flag
+        /// properties are kept out of the typed read so a value such as "on" or a JSON true in
+        /// QuestionIsActive can't fail the conversion. A null payload, or a missing or non-array
         /// questions list, gives an empty request that still goes to the service.
         /// </summary>
         private static QuestionBatchUpdateRequest MapUpdateRequest(JObject payload)
@@ -612,7 +614,7 @@
                     continue;
                 }
 
-                var q = rawItem.ToObject<JsonQuestionSaveItem>();
+                var q = DeserializeQuestionItem((JObject)rawItem);
                 if (q == null)
                 {
                     continue;
@@ -657,16 +659,47 @@
             return request;
         }
 
+        // The names under which a question's active flag may arrive in the raw update JSON, in
+        // priority order. Shared by ReadQuestionIsActive and DeserializeQuestionItem.
+        private static readonly string[] QuestionActiveFlagNames = { "QuestionIsActive", "questionIsActive", "IsActive", "isActive" };
+
+        /// <summary>
+        /// Deserializes one raw question object for the update path. When ReadJsonBool can read the
+        /// active flag, that raw value is what ReadQuestionIsActive returns, so every property under
+        /// one of the flag names is left out of the typed read. This keeps a value the raw reader
+        /// accepts from failing the typed conversion and with it the whole update. When the flag
+        /// can't be read, the object is deserialized unchanged as before.
+        /// </summary>
+        private static JsonQuestionSaveItem DeserializeQuestionItem(JObject rawItem)
+        {
+            if (!ReadJsonBool(rawItem, QuestionActiveFlagNames).HasValue)
+            {
+                return rawItem.ToObject<JsonQuestionSaveItem>();
+            }
+
+            var copy = (JObject)rawItem.DeepClone();
+            var flagProperties = copy.Properties()
+                .Where(p => QuestionActiveFlagNames.Any(n => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            foreach (var p in flagProperties)
+            {
+                p.Remove();
+            }
+
+            return copy.ToObject<JsonQuestionSaveItem>();
+        }
+
         /// <summary>
         /// Decides whether a question is active, from highest to lowest priority: the raw JSON
         /// property under any of the four names, then the typed QuestionIsActive (any non-zero
         /// number is true), then the typed IsActive. If none of these is set the question is
         /// active. A raw value ReadJsonBool can't read, such as "yes", falls through to the typed
-        /// fields.
+        /// fields. The typed fields are only filled when no raw value is readable, because
+        /// otherwise the flag properties are left out of the typed read.
         /// </summary>
         private static bool ReadQuestionIsActive(JToken rawItem, JsonQuestionSaveItem item)
         {
-            var raw = ReadJsonBool(rawItem, "QuestionIsActive", "questionIsActive", "IsActive", "isActive");
+            var raw = ReadJsonBool(rawItem, QuestionActiveFlagNames);
             if (raw.HasValue)
             {
                 return raw.Value;
